Walking in place moves the player far more than the stride deserves. Once the step lock latches, every physics update in which sideways acceleration stays high pushes the camera a full STEPSIZE and adds one to the step count. A single stride can therefore jump the player several steps at once, and the counter over-reports. Tilting the phone down also shortens each jump. One physical stride should count as exactly one step and cover STEPSIZE across the ground, whatever the camera pitch. The movement should glide over a short time at walkSpeed instead of teleporting.

The step detection in FixedUpdate works in two stages. The first condition checks all three user-acceleration axes against the calibrated baselines, with margins of .035, .050 and 0.015. When all three pass and STEPLOCK is clear, it only latches the lock. The second condition checks X alone against baseX+.035f while the lock is latched. Every physics update in which it holds moves the transform by transform.forward times STEPSIZE, resets the height to yO and increments StepCount. The else branch counts quiet updates in shiftcounter and releases the lock after more than 10 of them. The comment above the second condition already admits the result: a single stride can move the player several steps.

The cause is that movement is tied to how long the X spike lasts, not to the stride. The frame that latches the lock also passes the second test, so even the shortest spike moves once. A spike that stays above the threshold for five consecutive physics updates moves five times. With STEPSIZE 2 and the camera level, today's lines turn that one stride into 10 units of travel and add 5 to StepCount. The same stride with a lazier swing of two frames gives 4 units and 2 steps. Travel distance ends up as noise from the accelerometer.

A second, quieter weakness sits in the same lines. The move uses transform.forward, the full three-dimensional view direction, and then overwrites the height with yO. Only the horizontal part of forward survives. With the camera pitched 60 degrees below the horizon, that part has length cos 60 = 0.5, so each triggered frame moves 1 unit instead of 2. Someone looking at the floor while walking moves half as far as someone looking ahead, which makes no sense for a step.

The fix I want separates counting from moving. The latching condition becomes the only place a step is counted: when it fires, the code records the time and calls a new BeginStep. BeginStep takes the ground-plane part of transform.forward and normalizes it into walkDirection, adds STEPSIZE to a pending distance and increments StepCount once. The second condition keeps its role in the lock, so X above the threshold still resets shiftcounter. But it no longer moves anything. Release still needs more than 10 quiet physics updates, exactly as in the unchanged else branch.

The movement itself goes into ContinueStep, called every physics update after the lock logic. It takes at most walkSpeed times Time.deltaTime from the pending distance and moves the camera that far along walkDirection. It keeps both existing paths: the direct transform move when CharacterControllerUsed is false, and Character.Move with the yO height reset when it is true. walkSpeed is a public field declared among the mat/desk tracking fields with a default of 14. Nothing in the step logic reads it today, and its name fits this job. The private walkDirection field next to it is also declared and never assigned in the step code, so it can hold the ground direction. I give both fields comments saying what they now mean.

I considered simply moving STEPSIZE in the latching frame and nothing else. That fixes the count but keeps the teleport: a 2-unit jump in one physics update is jarring in a headset-style view, and with a character controller it is one large Move call. Gliding at walkSpeed gives smooth motion and still lands exactly STEPSIZE away. I also considered the unused StepUnlock coroutine, a fixed 0.65 second unlock. But the existing shiftcounter release already ties the lock to the signal going quiet, which tracks real strides better than a fixed timer, so I leave both alone.

The lock alone still lets a bounce through. The spike settles, 11 quiet updates pass, a small rebound clears all three margins and counts again. With the usual 0.02 second physics step, 11 updates is only about 0.22 seconds. So the latching condition also requires that Time.time minus the last counted step's time is at least a new public minStepInterval, defaulting to 0.35 seconds, which is shorter than a normal walking cadence. If the interval blocks a detection, the lock stays open and the next qualifying update can still count once the interval has passed. lastStepTime starts at 0, and calibration alone takes several seconds of waits, so the first real step is never blocked.

A worked example under the new lines uses the defaults: STEPSIZE 2, walkSpeed 14, a 0.02 second physics step. The stride from before, five updates above the X threshold, now counts one step and queues 2 units. ContinueStep moves 0.28 units per update for seven updates, which is 1.96, and then the remaining 0.04. That is eight updates, about 0.16 seconds, ending exactly 2 units along the ground direction. The 60-degree pitched camera gives the same result, because the horizontal direction is normalized before use. StepCount rises by 1 in both cases.

Several edge cases need explicit handling. If the camera looks almost straight up or down, the horizontal part of forward is close to zero and normalizing it would amplify noise into a random direction. BeginStep therefore builds the ground vector in a local variable and returns without queuing or counting when its squared length is below 0.0001. walkDirection from any previous step then stays intact for the distance still pending. The lock and the timestamp are already set at that point, so that stride is simply not taken rather than retried. If walkSpeed is zero or negative, a per-second rate would never finish the distance. In that case ContinueStep covers the whole pending distance in one update, which approximates the old jump once per stride.

If a new step is counted before the previous glide finishes, its STEPSIZE is added to the pending distance. The remainder then follows the newest direction. With the defaults a glide takes about 0.16 seconds against a 0.35 second interval, so this overlap only arises with a slow walkSpeed. Turning the new direction for the leftover is the natural reading of where the player now faces. The last slice uses Mathf.Min against the remaining distance, so float error from repeated subtraction cannot carry the camera past the step.

groundWalk is public and can be switched off at runtime. Today nothing happens while it is off. With a pending distance that would no longer be true, because a glide cut off mid-way would resume whenever walking is re-enabled, possibly much later and in a stale direction. So the groundWalk condition gains an else branch that clears the pending distance, releases STEPLOCK and zeroes shiftcounter. Before calibration ContinueStep is never reached, but nothing can be pending then anyway, since only the calibrated branch counts steps.

Some things stay as they are. The axis margins, the 10-update release, the yO height reset after each move, and _flags receiving Character.Move's result are all unchanged. So is the trace block, which still prints StepCount, now one per stride. Callers that toggle groundWalk, TRACE or CharacterControllerUsed keep working. The only public additions are minStepInterval and the new meaning of walkSpeed. I rewrite the two comments around the detection so they no longer claim that a stride moves several steps.

A test should pin down several behaviours. Feed a user-acceleration sequence in which all three axes exceed their margins for one update and X stays high for four more: StepCount should rise by exactly 1 and the position should end exactly STEPSIZE from the start in the horizontal plane. Repeat with the transform pitched down 60 degrees and expect the same distance. Feed two spikes 0.3 seconds apart with a quiet gap long enough to release the lock, and only one step should count. Feed a spike with the camera looking straight down, and nothing should move. Set walkSpeed to 0 and check the full step happens in one update. Toggle groundWalk off during a glide, and the camera should stop and stay put when it is turned back on.

@@ -9,10 +9,14 @@
 public bool groundWalk = true;
 
 	// For mat/desk tracking:
+	// Ground direction of the step currently being glided
 	private UnityEngine.Vector3 walkDirection;
 	public UnityEngine.Transform CameraRig;
 	private UnityEngine.Vector3 walk = UnityEngine.Vector3.zero;
+	// Ground speed, in units per second, at which a counted step is glided
 	public float walkSpeed = 14;
+	// Shortest time, in seconds, between two counted steps
+	public float minStepInterval = 0.35f;
 	 
 	
 	// Gyro bool
@@ -191,6 +195,47 @@
 
 public bool CharacterControllerUsed;
 
+// Counts one step and queues STEPSIZE of ground distance along the direction the camera faces now.
+private void BeginStep () {
+
+// Only the ground-plane part of the view direction is used, so a tilted camera still covers a full step.
+Vector3 ground = new Vector3(transform.forward.x, 0, transform.forward.z);
+
+// Looking almost straight up or down gives no usable ground direction, so no step is taken.
+if(ground.sqrMagnitude < 0.0001f) { return; }
+
+walkDirection = ground.normalized;
+pendingStepDistance += STEPSIZE;
+StepCount ++;
+
+}
+
+// Moves the camera across the ground by at most walkSpeed units per second until the queued distance is used up.
+// A walkSpeed of zero or less covers the whole distance at once.
+private void ContinueStep () {
+
+if(pendingStepDistance <= 0) { return; }
+
+float stride = walkSpeed > 0 ? Mathf.Min(pendingStepDistance, walkSpeed * Time.deltaTime) : pendingStepDistance;
+pendingStepDistance -= stride;
+
+if(!CharacterControllerUsed) {
+
+transform.position = (transform.position + walkDirection*stride);
+transform.position = new Vector3(transform.position.x,yO,transform.position.z);
+
+} else {
+walk = (walkDirection*stride);
+
+_flags = Character.Move(walk);
+// The height is reset after the move so collisions or gravity cannot lift or sink the
+// camera.
+transform.position = new Vector3(transform.position.x,yO,transform.position.z);
+
+}
+
+}
+
 
 // Track changes within the FixedUpate - This is mainly due to screen orientation conflicts!
 void FixedUpdate(){
@@ -217,34 +262,21 @@
 
 if (calibrated) {
 
-// A step begins only when all three axes exceed their baseline by the margins given, and the step
-// lock then latches.
-if(Mathf.Abs(Input.gyro.userAcceleration.x) > baseX+.035f && Mathf.Abs(Input.gyro.userAcceleration.z) > baseZ+.050f && Mathf.Abs(Input.gyro.userAcceleration.y) > baseY+0.015f && !STEPLOCK) {
+// A step is counted once, when all three axes exceed their baseline by the margins given while the
+// step lock is open and at least minStepInterval seconds have passed since the last counted step.
+// The step lock then latches.
+if(Mathf.Abs(Input.gyro.userAcceleration.x) > baseX+.035f && Mathf.Abs(Input.gyro.userAcceleration.z) > baseZ+.050f && Mathf.Abs(Input.gyro.userAcceleration.y) > baseY+0.015f && !STEPLOCK && Time.time - lastStepTime >= minStepInterval) {
 
 STEPLOCK = true;
-}
-
-// While latched, each physics step with X still above the threshold moves one STEPSIZE forward. A
-// single stride can therefore move the player several steps.
+lastStepTime = Time.time;
+BeginStep();
+}
+
+// While latched, X above the threshold only holds the lock; the stride has already been counted.
+// The lock opens again once X has stayed under the threshold for more than 10 physics steps.
 if(Mathf.Abs(Input.gyro.userAcceleration.x) > baseX+.035f && STEPLOCK) {
 		
 		shiftcounter = 0;
-		
-		if(!CharacterControllerUsed) {
-			
-			transform.position = (transform.position + (transform.forward)*STEPSIZE);
-			transform.position = new Vector3(transform.position.x,yO,transform.position.z);
-		
-		} else {
-			walk = ((transform.forward)*STEPSIZE);
-			
-			_flags = Character.Move(walk);
-			// The height is reset after the move so collisions or gravity cannot lift or sink the
-			// camera.
-			transform.position = new Vector3(transform.position.x,yO,transform.position.z);
-			
-		} 
-		StepCount ++;
 
 }
 else {
@@ -253,6 +285,9 @@
 if(shiftcounter > 10 && STEPLOCK) {STEPLOCK = false; }
 
 }
+
+// Glide through whatever ground distance the counted steps still owe.
+ContinueStep();
 
 
 
@@ -274,9 +309,18 @@
 
 
 
-}}}
+}
+} else {
+
+// With ground walking switched off, any step still being glided is dropped and the lock released.
+pendingStepDistance = 0;
+STEPLOCK = false;
+shiftcounter = 0;
+
+}}
 
 private int shiftcounter; private int StepCount; private bool STEPLOCK;
+private float pendingStepDistance; private float lastStepTime;
 
 private IEnumerator StepUnlock() { yield return new WaitForSeconds(0.65f); STEPLOCK = false; }
 
